The goal sizes know where the goal front starts and ends for every shot angle, and how high it reaches, but they cannot say whether a puck drawn on the goal image is actually in the goal. Anyone who wants that answer has to fetch the bounds and compare them by hand. Please offer one check, given the shot angle, the puck's centre on the image and its radius. The whole puck must fit, touching an edge from inside counts, and an angle without its own goal front never contains a puck. Existing values must stay the same.

What exists today is a set of bounds and nothing that interprets them. GetGoalX hands out one horizontal edge at a time, chosen by a bool, and the vertical extent sits in two public constants, GoalFrontStartY at 195 and GoalFrontEndY at 390. To decide whether a puck is in the goal, a caller has to call GetGoalX twice, read both constants and write four comparisons. That is easy to get slightly wrong, above all at the edges and for angles the switch does not list.

The unlisted angles are the real trap. The default branch returns GoalFrontStartX whatever the bool says, so start and end are both 350. A plain inclusive comparison for a point at x 350 and y 300 then finds 350 at or above the start and at or below the end, with 300 between 195 and 390, and concludes that the point is in a goal that does not exist. The check belongs next to that default, because this is where the meaning of the equal pair is known.

I add a static method that takes the angle, the centre of the puck and its radius, and reads the edges through GetGoalX instead of opening a second switch over the angles. A second switch would repeat the mapping and could drift from the first when a value is adjusted. Changing the default branch to throw or to return a different end would also expose the empty goal front, but GKImageCreator and GoalPositionsGoalVM both read start and end through GetGoalX, and what they get must not move. So I leave the switch alone and let the new method reject any pair whose end is not greater than its start.

The radius is a required argument because a centre alone does not answer the question: a puck whose centre is just inside the edge still overlaps it. Take Left1, which runs from 380 to 617, with a centre at x 390 and y 300. At radius 5 the puck covers 385 to 395 and 295 to 305, so the answer is true. At radius 15 its left side is at 375, short of 380, so the answer is false. Today neither question can be put to this class at all; it only gives back 380 and 617.

Bounds are inclusive. For Right2, whose end is 570, a centre at 560 with radius 10 reaches exactly 570 and still passes on that side, while radius 11 reaches 571 and fails. A radius of zero reduces the check to a single point, and a puck wider than the goal front can never pass. I do not guard against a negative radius, which would only widen the goal; no drawn puck has one. The bounds are whole numbers, so rounding could matter only for a fractional centre or radius landing exactly on an edge.

The coordinates have to be those of the 1000 by 600 image. GKImageCreator already converts the puck position with GoalWidth and GoalHeight and then takes the puck's centre, so its values probably suit the new check directly. Whether a puck lying on the ice is drawn with its lower side at or above 390 still has to be checked before anyone relies on the answer for very low shots. The comments need to follow as well: the file header, the note on the vertical extent and the remark about unlisted angles should each say how they relate to the check.

Tests should pin the two Left1 cases above, a puck touching each of the four sides exactly, and one that crosses each side by a small amount. An angle value outside the listed ones, at x 350, y 300 and radius zero, must give false. A further test should confirm that GetGoalX still returns 380 and 617 for Left1 and 350 twice for an unlisted angle.

@@ -1,7 +1,8 @@
 /*
  * Holds the goal image size and, for each shot angle, the horizontal start and end of the goal
  * front, plus its vertical extent. GKImageCreator uses the Y bounds to find the goal's vertical
- * centre.
+ * centre. IsPuckInGoal tells whether a puck drawn on that image lies completely inside the goal
+ * front of a shot angle.
  */
 using RENTELIO.Selderex.Client.Common.CommonTypes.Positions;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The vertical centre used for the keeper is (195 + 390) / 2 = 292.5.
+        /// IsPuckInGoal uses the same vertical extent for every shot angle.
         /// </summary>
         public const double GoalFrontStartY = 195;
         public const double GoalFrontEndY = 390;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Left1 returns 380 and 617, which is a width of 237. Any angle not listed returns 350 for
-        /// both start and end.
+        /// both start and end. That is a goal front without any width, so IsPuckInGoal never finds
+        /// a puck in it.
         /// </summary>
         public static double GetGoalX(GoalAngle angle, bool start)
         {
@@ -58,5 +61,33 @@
                                  return GoalFrontStartX;
                          }
         }
+
+        /// <summary>
+        /// Tells whether a puck lies completely inside the goal front of the given shot angle.
+        /// A puck that touches an edge from the inside still counts as in the goal.
+        /// </summary>
+        /// <param name="angle">The angle the shot is seen from.</param>
+        /// <param name="centerX">Horizontal puck centre on the GoalWidth by GoalHeight image.</param>
+        /// <param name="centerY">Vertical puck centre on the GoalWidth by GoalHeight image.</param>
+        /// <param name="puckRadius">Radius of the drawn puck, 0 to check a single point.</param>
+        /// <returns>False as well for any angle that has no goal front of its own.</returns>
+        public static bool IsPuckInGoal(GoalAngle angle, double centerX, double centerY, double puckRadius)
+        {
+            double startX = GetGoalX(angle, true);
+            double endX = GetGoalX(angle, false);
+
+            // Angles not listed in GetGoalX have the same start and end
+            if (endX <= startX)
+            {
+                return false;
+            }
+
+            bool insideX = centerX - puckRadius >= startX
+                && centerX + puckRadius <= endX;
+            bool insideY = centerY - puckRadius >= GoalFrontStartY
+                && centerY + puckRadius <= GoalFrontEndY;
+
+            return insideX && insideY;
+        }
     }
 }
